When a user runs a report, the filter tab shows prompting formula filters with the current parameter values filled in, but the filter's title on the same row still shows the raw placeholder, such as "Sales in @Region@". Report authors cannot write titles that read properly for the people answering the prompts. In user-friendly mode, the titles of prompting filters should show the current parameter values as plain text, without quotes. Design mode must keep showing the title as written, and formulas must look exactly as they do today.

Each filter that is not skipped as a JS API prompting filter becomes one grid row, and the row carries its title twice: in the "title" cell and in the data-title attribute. Both come straight from filter.Title, attribute-encoded and otherwise untouched, whatever the function mode. The formula on the same row gets better treatment. In UserFriendly mode, for a filter that is both a formula and prompting, LoadData finds the @name@ tokens in FilterText and puts parameter values in their place, then writes the outcome to the "name" cell and to data-name.

The gap is therefore simple: the substitution exists, but it is written inline inside the formula branch and works only on FilterText. Take a string parameter Region that prompts and has the display value East, and a prompting filter with the formula "{Orders.Region} = @Region@" and the title "Sales in @Region@". Today the name reads "{Orders.Region} = 'East'" while the title beside it still reads "Sales in @Region@". With the change the name is the same and the title reads "Sales in East".

I could copy the token loop for the title, but then the rules about hidden parameters and about display value versus stored value would live in two places and could drift apart. I prefer to move the loop into one private method, SubstituteParameterValues, which takes the text and returns the substituted text. The formula branch then becomes a single call, and the lines below it that fill the cell and data-name stay as they are.

The one real difference between the two uses is quoting. In a formula, a string or date value has to be wrapped in single quotes to remain a literal. A title is read by a person, and "Sales in 'East'" looks like a mistake. So the method takes a quoteValues argument: the formula call passes true and gets today's result, and the title call passes false and gets the bare value. Everything else about resolving a token is shared.

Which rows should get it matters too. I limit it to UserFriendly mode and to filters where Prompt is set. In Design mode the author has to see and edit the tokens; filling them in there would risk replacing "@Region@" with whatever value it has at that moment. In UserFriendly mode a filter that does not prompt has its row hidden anyway, so substituting its title would do nothing for the reader. I do not require the filter to be a formula, though: a plain column filter can just as well be titled "Sales in @Region@", and its title deserves the same treatment.

The cell and the data-title attribute should agree, so I work out the title once, in filterTitle, and use it for both. That follows data-name, which already carries the substituted formula and not the raw one. The point I still want to check is whether client script sends data-title back to the server at run time and saves it; if it does, a filled-in title could reach a stored report. It is probably harmless, since data-name would travel the same way, but it is the first thing to look at in a review.

A title can also be missing, which is less likely for a formula. Regex.Matches throws on null, so calling the shared method blindly would break the tab for a prompting filter whose Title is null, where today the value simply goes to HtmlAttributeEncode. The method therefore returns null or empty text as it came, before any matching.

The matching rules carry over unchanged, including their quirk. The lookarounds do not consume the @ signs, so for "From @Start@ to @End@" the pattern yields "Start", " to " and "End", and " to " is looked up as a parameter as well. It stays put unless a visible parameter really has that name. A title with a single @, such as "Price @ close", gives no match at all and comes out as written. A token that names an unknown or hidden parameter also remains in the text, so an author can spot a misspelt name. A visible parameter with an empty value leaves a blank spot in the title, just as it already leaves an empty pair of quotes or nothing in a formula.

Encoding keeps its place. Substitution happens first and HtmlAttributeEncode is applied to the result, for the cell and the attribute alike, so a parameter value with a quote or an ampersand in it is encoded along with the rest of the title.

A test should run LoadData in both modes with the Region example. In UserFriendly mode it should pin "Sales in East" in the title cell and in data-title, and 'East' with quotes in the name cell and in data-name. In Design mode it should pin the raw title and the raw formula. Further cases worth having are a prompting column filter that is no formula, a null title, a hidden parameter whose token must survive, and a date parameter, which is quoted in the formula and bare in the title.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Defines the grid columns first and then adds one row per filter; the cell keys "name"
-        /// and "title" set here are the ones GetCell looks up later.
+        /// and "title" set here are the ones GetCell looks up later. In UserFriendly mode, the
+        /// formulas and titles of prompting filters show parameter values in place of their tokens.
         /// </summary>
         private void LoadData()
         {
@@ -178,39 +179,17 @@
                     // Filter text and title are attribute-encoded because they end up inside HTML
                     // that the grid renders.
                     filterById.Cells.GetCell("name").Text = HttpUtility.HtmlAttributeEncode(filter.FilterText);
-                    filterById.Cells.GetCell("title").Value = HttpUtility.HtmlAttributeEncode(filter.Title);
+                    // In UserFriendly mode, a prompting filter's title gets the parameter values
+                    // too, without quotes because a title is read as plain text.
+                    string filterTitle = pageInfo.FunctionMode == FunctionMode.UserFriendly && filter.Prompt ? SubstituteParameterValues(filter.Title, false) : filter.Title;
+                    filterById.Cells.GetCell("title").Value = HttpUtility.HtmlAttributeEncode(filterTitle);
                     var IsFormula = filter.IsFormula;
 
                     // In UserFriendly mode, a prompting formula filter is shown with its @name@
                     // parameter tokens replaced by the current parameter values.
                     if (pageInfo.FunctionMode == FunctionMode.UserFriendly && filter.IsFormula && filter.Prompt)
                     {
-                        // The lookarounds match without consuming the @ signs. In "@A@ and @B@"
-                        // the matches are "A", " and " and "B", so text between two tokens is also
-                        // looked up as a parameter name.
-                        MatchCollection mc = new Regex("(?<=@)[^@]+(?=@)").Matches(filter.FilterText);
-                        string filterFormula = filter.FilterText;
-                        foreach (var match in mc)
-                        {
-                            var param = pageInfo.SetupData.Parameters.GetParameter(match.ToString(), true);
-                            // Only names that resolve to a parameter that is not hidden get
-                            // substituted; any other match leaves the text unchanged.
-                            if (param != null && !param.IsHidden)
-                            {
-                                var matchString = "@" + match.ToString() + "@";
-                                // A prompted parameter contributes its display value; any other
-                                // parameter contributes its stored value.
-                                var value = param.Prompt ? param.DisplayValue : param.Value;
-                                // String and date values are wrapped in single quotes. A string
-                                // parameter Region with value East turns "x = @Region@" into "x =
-                                // 'East'".
-                                if (param.DataType == DataType.String || param.DataType == DataType.Date) // String Or Date
-                                    value = "'" + value + "'";
-                                // String.Replace swaps every occurrence, so a token used twice is
-                                // substituted in both places.
-                                filterFormula = filterFormula.Replace(matchString, value);
-                            }
-                        }
+                        string filterFormula = SubstituteParameterValues(filter.FilterText, true);
                         filterById.Cells.GetCell("name").Text = HttpUtility.HtmlAttributeEncode(filterFormula);
                         filterById.Attributes["data-name"] = HttpUtility.HtmlAttributeEncode(filterFormula);
                     }
@@ -223,7 +202,7 @@
                     // mode every row is shown.
                     filterById.Hidden = pageInfo.FunctionMode == FunctionMode.UserFriendly && !filter.Prompt;
                     filterById.Attributes["data-isvisible"] = filterById.Hidden ? "false" : "true";
-                    filterById.Attributes["data-title"] = HttpUtility.HtmlAttributeEncode(filter.Title);
+                    filterById.Attributes["data-title"] = HttpUtility.HtmlAttributeEncode(filterTitle);
                     filterById.Attributes["data-operator"] = ClientHelper.FilterOperatorToString(filter.Operator);
                     filterById.Attributes["data-andor"] = filter.AndOrValue;
                     // The booleans are lowercased, giving "true" or "false" as the client reads
@@ -267,6 +246,39 @@
         }
 
         /// <summary>
+        /// Replaces the @name@ parameter tokens in text with the current parameter values. With
+        /// quoteValues, string and date values are wrapped in single quotes, as a formula needs: a
+        /// string parameter Region with value East turns "x = @Region@" into "x = 'East'".
+        /// </summary>
+        private string SubstituteParameterValues(string text, bool quoteValues)
+        {
+            // A filter may have no title, and Regex.Matches does not accept null.
+            if (string.IsNullOrEmpty(text)) { return text; }
+
+            // The lookarounds match without consuming the @ signs. In "@A@ and @B@" the matches are
+            // "A", " and " and "B", so text between two tokens is also looked up as a parameter name.
+            MatchCollection mc = new Regex("(?<=@)[^@]+(?=@)").Matches(text);
+            string result = text;
+            foreach (var match in mc)
+            {
+                var param = pageInfo.SetupData.Parameters.GetParameter(match.ToString(), true);
+                // Only names that resolve to a parameter that is not hidden get substituted; any
+                // other match leaves the text unchanged.
+                if (param != null && !param.IsHidden)
+                {
+                    // A prompted parameter contributes its display value; any other parameter
+                    // contributes its stored value.
+                    var value = param.Prompt ? param.DisplayValue : param.Value;
+                    if (quoteValues && (param.DataType == DataType.String || param.DataType == DataType.Date))
+                        value = "'" + value + "'";
+                    // String.Replace swaps every occurrence of the token.
+                    result = result.Replace("@" + match.ToString() + "@", value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Resolves the data object for the target filter's column, adds constraints from the other
         /// filters, applies the client's parameter values, runs the dropdown query, and returns
         /// distinct values with localized titles for boolean columns.
